A stored connection entry that lacks its name, its tool or its arguments is read today without complaint, and the gap only surfaces later, wherever the empty value is first used. Reading such an entry should fail at once with a JSON error that says which entry is affected and lists everything that is missing or null. Entries with an empty argument set, entries without the optional details, and entries built in code must keep working.

The entry is a named recommendation plus the arguments that let a client replay it, so a name, a tool and an argument set are what it cannot do without. The parameter list simply closes with a semicolon after Picture, so the type has no body and says nothing about a document that lacks one of those three. System.Text.Json passes the default value for a constructor parameter it finds no property for, which for these is null. The entry then looks healthy until some later code touches the null, and the resulting failure says nothing about the stored document that caused it.

I want the check to run when a document is read and at no other time. Checks at construction would also hit code that builds entries directly, and the connection lookup tool does exactly that with new ConnectionEntryDto. IJsonOnDeserialized fits better: the serializer calls it once the object is complete, and ordinary construction never does. It comes from System.Text.Json.Serialization, which the attributes here already use, though the package has to be version 6 or later, which still has to be checked if the project targets an older framework. I implement it explicitly so that the record gains no public method.

Take a document with Name "Splice A" and neither Tool nor Arguments. Under the present lines it yields an entry whose Tool and Arguments are null, with no error. Under the new ones it throws a JsonException reading "Connection entry 'Splice A' cannot be read. Missing or null: Tool, Arguments." Collecting the names before throwing means that someone repairing a file by hand sees all the gaps in one go. A document of just {} gives "Unnamed connection entry cannot be read. Missing or null: Name, Tool, Arguments."

JsonException is the right type because code that reads the library probably handles malformed JSON that way already, and the serializer fills in its Path, which helps to locate an unnamed entry. The message uses the C# property names; if a naming policy changes the case in the file, they are still easy to recognise.

I only refuse null. An empty string or an empty argument object passes, since such entries may already be saved and an empty set is a legitimate value. I also leave the description, source and profiles out of the check: a gap there is a poorer record, but the replay does not obviously fail on it. The fields that are omitted when null, such as Scope and Picture, must stay optional, because their absence is how they are written.

One consequence needs attention. If several entries are read as one document, a single broken entry now makes the whole read fail. I accept that over carrying a broken entry along, but the loading code should be checked so that it does not treat the failure as an empty library and save over it. Tests should pin both messages above, an explicit null for Arguments, an empty Arguments object that still loads, and a document without any optional field that still loads.

@@ -13,6 +13,11 @@
 /// <para>Scope, Owner, OwnerName, Revision, AuthorCheck, BasedOn, Project
 /// and Picture are omitted from the written document when they are
 /// null.</para>
+///
+/// <para>Name, Tool and Arguments are required in a stored document. An
+/// entry read without one of them is refused with a
+/// <see cref="JsonException"/> that names the entry and lists every
+/// missing property.</para>
 /// </summary>
 /// <param name="Name">The user's name for the connection.</param>
 /// <param name="Description">The measurement behind the recommendation.</param>
@@ -21,7 +26,7 @@
 /// <param name="SecondaryProfile">The Secondary profile string, verbatim.</param>
 /// <param name="Source">Where the recommendation came from.</param>
 /// <param name="SavedUtc">When the entry was last written, UTC.</param>
-/// <param name="Arguments">The Application Builder arguments.</param>
+/// <param name="Arguments">The Application Builder arguments; may be empty.</param>
 /// <param name="Scope">The sharing tier.</param>
 /// <param name="Owner">The content hash of the writing account.</param>
 /// <param name="OwnerName">The writing account's display name.</param>
@@ -46,4 +51,25 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? AuthorCheck = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] SharedBasedOn? BasedOn = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Project = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] ConnectionPictureDto? Picture = null);
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] ConnectionPictureDto? Picture = null)
+    : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Refuses a document that lacks what a replay cannot do without. Runs
+    /// only when an entry is read from JSON, not when it is constructed.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var missing = new List<string>();
+        if (Name is null) missing.Add(nameof(Name));
+        if (Tool is null) missing.Add(nameof(Tool));
+        if (Arguments is null) missing.Add(nameof(Arguments));
+        if (missing.Count == 0) return;
+
+        string entry = Name is null
+            ? "Unnamed connection entry"
+            : $"Connection entry '{Name}'";
+        throw new JsonException(
+            $"{entry} cannot be read. Missing or null: {string.Join(", ", missing)}.");
+    }
+}
